When some of the engine tests fail, the failure says almost nothing. A dialog that never opened, or a private camera field that was renamed, ends in a null reference. The combined timer checks do not say whether the scheduler or the coroutine was wrong. Sprite and dialog-order checks do not say what was there instead, and the tracing checks only report true or false.

Failures in these places should state what was expected and, where something else was found, what it was, so the cause can be read from the test output. What passes and what fails must stay the same.

These tests check the right things, but several of them report a failure badly. Each assertion is read twice: once when it is written, with the whole scenario in mind, and once when it breaks, with only a line of output. I want the second reading to be enough to tell which part of the game's behaviour went wrong, without rerunning under a debugger.

The worst case is the dialog lookup. Two tests take the result of GetComponentInChildren for SettingDialog and use it at once: one reads setting.mSound.isOn, the other goes through setting.gameObject to add the action component. If CreateDialog opened nothing, or opened something else, the lookup presumably gives null and the test dies with a NullReferenceException. That exception points at the sound toggle or at AddComponent, neither of which is at fault.

So the lookup moves into one helper that both tests share. It fetches the dialog, fails with a sentence saying no SettingDialog is open after CreateDialog, and lists the dialogs that are there. Take a run where the path resolves to nothing. Today the first test throws at setting.mSound; with the helper it fails with a message ending in "found: no dialog". If only a NickNameDialog were open, the ending would be "found: NickNameDialog", which points at the wrong resource being loaded and not at a missing one.

The list of names comes from a second small helper that takes a Transform and joins the type names of the BaseDialog components under it. I take a Transform and not the manager itself because I need it for two different roots: the manager, to say everything that is open, and a single child, to say which dialog sits in front. The test already calls GetComponentsInChildren for BaseDialog on a Transform, so the helper asks nothing new of the engine stand-in.

In the bring-forward test, the count check compares 2 with a length. If asking again for the open dialog created a copy, the output today is expected 2, actual 3, and I would have to guess which dialog was doubled. With the names, the same failure lists SettingDialog twice beside NickNameDialog. The condition is still that exactly two dialogs exist; only the text is richer.

The order check that follows compares two Transform references. When it fails, both sides probably print as something equally anonymous. I keep the reference comparison and name the dialog found on the last child, so a SettingDialog left behind reads as expected SettingDialog, found NickNameDialog. This relies on GetComponentsInChildren including the object it starts from, as the engine does. The stand-in probably follows that, but it is worth checking, because otherwise the message would say no dialog although the verdict would still be right.

The timer test folds two independent mechanisms into one boolean. At 0.9 seconds it asserts that fired || resumed is false, and after another 0.2 seconds that fired && resumed is true. Suppose the scheduler works and the coroutine never resumes. The second check then receives true && false and reports only that it expected true and got false, which fits either mechanism being broken or both.

I considered splitting each of these into two assertions. That would name the culprit, but the first failure would hide the state of the second flag, and whether one or both are wrong is exactly what separates a scheduler bug from a clock bug. Keeping the combined condition and printing both flags gives more. In the example above the message says scheduler fired: True, coroutine resumed: False, and the cause is narrowed at once.

The frame animation checks have the same anonymity problem as the Transform comparison. The frames are plain Sprite objects with nothing in them to tell one from another, so a failed Assert.Same has nothing useful to print. What I want to know is which animation and which index is on screen, because a leftover walk frame after Play("run") means something different from the run having advanced too far.

I solve this with two local functions inside the test, since only this test has the walk and run arrays. One turns a sprite into a name by looking for the same reference in each array; the other asserts and builds the sentence. If Play("run") left the old picture up, today's output is two sprites that are not the same instance; the new one says expected run[0], shown is walk[1]. A null sprite and one that belongs to neither array get their own wording, so the naming cannot itself fail on an odd value.

Giving every sprite a name would be the other route, but that leans on a property of the stand-in that these checks do not otherwise need, and a reference lookup mirrors exactly what is being asserted. I use ReferenceEquals throughout and not the equality operator, because the engine's types may define their own equality and Assert.Same compares references. A looser comparison would quietly weaken the test.

The camera test sets a private field through reflection and chains SetValue straight onto GetField. GetField returns null when no field matches the name and the binding flags, so renaming background or making it public turns into a NullReferenceException inside the scene builder. That looks like a camera bug when it is really the test being out of date. I hold the FieldInfo, assert that it was found, and let the message suggest both causes. The flags and the value being set stay as they are.

The tracing test ends in two calls to IsAllPass whose bare result says nothing about the rule behind them. Here the inputs are fixed, so a fixed sentence is enough: the first says two parts of ten with six passes each must not complete the shape, the second that eight of ten touched parts must. I do not print the PassNumber values back, since the test has just written them and repeating them would add noise without information.

The risk in all this is changing a verdict while improving the words. Every condition therefore stays equivalent to the one it replaces, and the only extra assertions sit where the next dereference would throw anyway. Messages are built on passing runs too, so the naming code has to be safe on a healthy scene, which it is: it only reads components and arrays. To confirm the wording, I would break each expectation by hand once, for instance by misspelling the field name or asking for walk[0] in place of walk[1], and read what comes out.

@@ -17,6 +17,26 @@
         new GameObject("DialogManager").AddComponent<DialogManager>();
     });
 
+    /// <summary>
+    /// Names the dialogs at or under a transform, for failure messages.
+    /// </summary>
+    static string DialogNames(Transform root)
+    {
+        var dialogs = root.GetComponentsInChildren<BaseDialog>();
+        return dialogs.Length == 0 ? "no dialog" : string.Join(", ", dialogs.Select(dialog => dialog.GetType().Name));
+    }
+
+    /// <summary>
+    /// The open SettingDialog; fails with the dialogs that are open instead when there is none.
+    /// </summary>
+    static SettingDialog OpenSettingDialog()
+    {
+        var setting = DialogManager.Instance.GetComponentInChildren<SettingDialog>();
+        Assert.True(setting != null,
+            "Expected an open SettingDialog after CreateDialog, found: " + DialogNames(DialogManager.Instance.transform));
+        return setting;
+    }
+
     [Fact]
     public void CreateDialogRunsTheDialogScriptAndBringsAnOpenOneForward()
     {
@@ -28,7 +48,7 @@
 
         DialogManager.Instance.CreateDialog("UI/Setting/SettingDialog");
         Engine.Frame();
-        var setting = DialogManager.Instance.GetComponentInChildren<SettingDialog>();
+        var setting = OpenSettingDialog();
         Assert.False(setting.mSound.isOn);
 
         DialogManager.Instance.CreateDialog("UI/NickName/NickNameDialog");
@@ -36,8 +56,11 @@
         // one is moved to the last child, in front of NickNameDialog.
         DialogManager.Instance.CreateDialog("UI/Setting/SettingDialog");
         Transform dialogs = DialogManager.Instance.transform;
-        Assert.Equal(2, dialogs.GetComponentsInChildren<BaseDialog>().Length);
-        Assert.Same(setting.transform, dialogs.GetChild(dialogs.childCount - 1));
+        Assert.True(dialogs.GetComponentsInChildren<BaseDialog>().Length == 2,
+            "Expected one SettingDialog and one NickNameDialog, found: " + DialogNames(dialogs));
+        Transform front = dialogs.GetChild(dialogs.childCount - 1);
+        Assert.True(ReferenceEquals(setting.transform, front),
+            "Expected the first SettingDialog as the last child, found: " + DialogNames(front));
     }
 
     [Fact]
@@ -45,7 +68,7 @@
     {
         DialogScene();
         DialogManager.Instance.CreateDialog("UI/Setting/SettingDialog");
-        var setting = DialogManager.Instance.GetComponentInChildren<SettingDialog>();
+        var setting = OpenSettingDialog();
         // The action component runs the out tween that DestroyDialog waits for; it gets a mask
         // image to work on.
         var action = setting.gameObject.AddComponent<DialogActionComponent>();
@@ -130,9 +153,11 @@
 
         // 0.9 seconds is short of both one-second waits; 0.2 more passes 1.0, and both have run.
         World.RunSeconds(0.9f);
-        Assert.False(fired || resumed);
+        Assert.False(fired || resumed,
+            $"Expected both one-second waits to be pending after 0.9 seconds; scheduler fired: {fired}, coroutine resumed: {resumed}.");
         World.RunSeconds(0.2f);
-        Assert.True(fired && resumed);
+        Assert.True(fired && resumed,
+            $"Expected both one-second waits to be over after 1.1 seconds; scheduler fired: {fired}, coroutine resumed: {resumed}.");
     }
 
     [Fact]
@@ -153,23 +178,47 @@
         });
         Image image = ui.GetComponent<Image>();
         SpriteRenderer renderer = effect.GetComponent<SpriteRenderer>();
+
+        // The sprites carry nothing to tell them apart, so a failure names them by animation and
+        // index.
+        string FrameName(Sprite sprite)
+        {
+            if (sprite is null)
+            {
+                return "no sprite";
+            }
+            int index = Array.FindIndex(walk, frame => ReferenceEquals(frame, sprite));
+            if (index >= 0)
+            {
+                return $"walk[{index}]";
+            }
+            index = Array.FindIndex(run, frame => ReferenceEquals(frame, sprite));
+            return index >= 0 ? $"run[{index}]" : "a sprite of neither animation";
+        }
+
+        void AssertShows(Sprite expected, Sprite shown, string when)
+        {
+            Assert.True(ReferenceEquals(expected, shown),
+                $"{when}: expected {FrameName(expected)}, shown is {FrameName(shown)}.");
+        }
+
         ui.Play("walk");
         effect.Play("walk");
         // 0.15 seconds in, the UI animation shows the walk's second frame.
         World.RunSeconds(0.15f);
-        Assert.Same(walk[1], image.overrideSprite);
+        AssertShows(walk[1], image.overrideSprite, "Image 0.15 seconds into the walk");
 
         ui.Play("run");
         effect.Play("run");
         // Play switches at once to the new animation's first frame, without waiting for a tick, on
         // both the Image and the SpriteRenderer.
-        Assert.Same(run[0], image.overrideSprite);
-        Assert.Same(run[0], renderer.sprite);
+        AssertShows(run[0], image.overrideSprite, "Image right after Play(\"run\")");
+        AssertShows(run[0], renderer.sprite, "SpriteRenderer right after Play(\"run\")");
         // StopAndSetFrame(1) shows the run's second frame on both.
         ui.StopAndSetFrame(1);
         effect.StopAndSetFrame(1);
-        Assert.Same(run[1], image.overrideSprite);
-        Assert.Same(run[1], renderer.sprite);
+        AssertShows(run[1], image.overrideSprite, "Image after StopAndSetFrame(1)");
+        AssertShows(run[1], renderer.sprite, "SpriteRenderer after StopAndSetFrame(1)");
     }
 
     [Fact]
@@ -182,7 +231,10 @@
             background = new GameObject("Background").transform;
             background.localScale = new Vector3(2, 2, 1);
             // background is a private field, so reflection sets it inside the builder.
-            typeof(CameraAutoFix).GetField("background", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(fix, background);
+            FieldInfo field = typeof(CameraAutoFix).GetField("background", BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(field != null,
+                "CameraAutoFix has no non-public instance field named background; was it renamed or made public?");
+            field.SetValue(fix, background);
         });
         // A 2,2,1 scale is unchanged after the fit runs on the design screen.
         Assert.Equal(new Vector3(2, 2, 1), background.localScale);
@@ -205,11 +257,13 @@
         // Back and forth over two parts, many drag events each.
         parts[0].PassNumber = 6;
         parts[1].PassNumber = 6;
-        Assert.False(shape.IsAllPass());
+        Assert.False(shape.IsAllPass(),
+            "The shape passed with two of its ten parts touched, six passes each; repeated passes must not stand in for other parts.");
         foreach (ColiderController part in parts.Take(8))
         {
             part.PassNumber = 1;
         }
-        Assert.True(shape.IsAllPass());
+        Assert.True(shape.IsAllPass(),
+            "The shape did not pass with eight of its ten parts touched once each.");
     }
 }
